A platform can pair a device but has no way to let it go again. Once paired, a device counts as paired until the platform is disposed. Its changes keep being forwarded, and it can never be paired afresh with a new extension or category.

Platforms need a way to release a single paired device. After release, a waiting pairing must not reach the host, its changes must be dropped, and pairing it again must work as it does the first time.

Today the pairing bookkeeping only grows. `establishPairedDevice` puts the device into `pairedById` and queues its ID in `pending`. `filterPairedDevice` answers true from then on, and `onUpdate` forwards every change of it through `io`. The only thing that empties `pairedById` is `Dispose`, which clears everything at once. The platform uses `filterPairedDevice` to choose between `onUpdate` and `establishPairedDevice`. So a device that disappears and later comes back can never be established again. Its old `PairedDevice` entry, with the old extension and category, keeps being refreshed and sent.

I want a protected `releasePairedDevice(device)` that works under the same `pairedById` lock as the rest. It removes the entry, drops any queued ID from `pending`, and returns whether the device was paired. An unpaired device just gives false, so callers can use it without checking `filterPairedDevice` first.

I also switch the released extension's `Debug` off. `handleDebug` only reaches extensions still in `pairedById`, so a released one would otherwise keep tracing with no way to stop it.

I do not tell the host anything here. `io.send` only takes a refresh, a category and a flag, and I don't want to invent a removal call on `CPLLCIO`. The release stops this side from forwarding, which is what the bookkeeping owns. I considered reusing `Dispose` per device, but that would null `io` for everyone.

Releasing a device opens a gap in `pairAllAgain`. It snapshots `pairedById.Values`, leaves the lock, and then calls `onPairedAgain` for each snapshot entry whose fresh extension differs from the old one. `onPairedAgain` indexes `pairedById[device.ID]` directly. If the device is released between the snapshot and that call, the indexer throws `KeyNotFoundException`. So `onPairedAgain` switches to `TryGetValue` and returns without doing anything when the device is no longer paired. Its comment has to say so. Overrides that call the base get the same quiet skip.

`onEnd` already filters `pending` by `ContainsKey`, so a stale ID would be harmless there. Clearing it on release still keeps `pending` honest. It also means a release followed by a re-pair before `onEnd` leaves one queued ID, not two.

Example: device "A" is established. `pending` holds "A". Before `onEnd`, the platform releases "A". Today there is no release, so `onEnd` would send A's refresh with the flag true. With the change, `releasePairedDevice` returns true, `onEnd` sends nothing for "A", and `onUpdate(A)` is dropped. `filterPairedDevice(A)` gives false, so the next discovery establishes it anew. Calling `releasePairedDevice` again for "A" returns false and changes nothing.

A second example: native power is toggled while "A" is released mid-way through `pairAllAgain`. Today that would throw inside `onPairedAgain`. Now that entry is skipped, and the other devices are still paired again.

Tests should pin down several things. The return values for paired and unpaired devices. That `onEnd` sends nothing after a release. That `onUpdate` is dropped after a release. That re-establishing after a release sends again at `onEnd`. That `onPairedAgain` on a released device neither throws nor re-adds it.

@@ -201,6 +201,25 @@
             }
         }
 
+        /// <summary>
+        /// Unpairs the device: its changes are dropped from now on, a pairing still waiting for
+        /// onEnd is not handed to the host, and it may be paired again later.
+        /// Returns false when the device was not paired.
+        /// </summary>
+        protected bool releasePairedDevice(SOLNOTECBaseDevice device)
+        {
+            onConsole?.Invoke("releasePairedDevice : " + device.ID);
+            lock (pairedById)
+            {
+                PairedDevice paired;
+                if (!pairedById.TryGetValue(device.ID, out paired)) { return false; }
+                pairedById.Remove(device.ID);
+                pending.RemoveAll(i => i == device.ID);
+                paired.Extension.Debug = false;
+                return true;
+            }
+        }
+
         private void pairAllAgain()
         {
             List<PairedDevice> all;
@@ -222,12 +241,16 @@
             return old;
         }
 
-        /// <summary>Shows the device with the fresh extension from the next onEnd on.</summary>
+        /// <summary>
+        /// Shows the device with the fresh extension from the next onEnd on. Does nothing when the
+        /// device was released meanwhile.
+        /// </summary>
         protected virtual void onPairedAgain(IPlatformExtension old, IPlatformExtension fresh, SOLNOTECBaseDevice device)
         {
             lock (pairedById)
             {
-                PairedDevice paired = pairedById[device.ID];
+                PairedDevice paired;
+                if (!pairedById.TryGetValue(device.ID, out paired)) { return; }
                 fresh.Debug = debugging;
                 paired.Extension = fresh;
                 pending.Add(device.ID);
